The staff page can show things it does not know to be true. If the first load fails, it says that zero people can sign in. If a later load fails, the old count stands as if it were current. An older load that answers late can overwrite newer rows. After a login is switched, its row keeps the old state until a reload succeeds, and a failed switch never rechecks the list. The page should say when its list is missing or old, ignore late answers, show a successful switch at once, and reload after every switch attempt.

The page answers a question that matters to whoever runs the pharmacy: who can sign in right now. The comment on Count already cares about this, because it shows "Loading..." so that nobody sees a zero that is not really zero. That care stops as soon as loading ends. The text then depends only on Loading and Rows, and neither of them records whether a list ever arrived.

The first gap follows from that. Rows starts empty. When the first call throws an ApiException, Error gets the message, and the finally block sets Loading to false and raises Count. The present expression then counts an empty list and gives "0 people can sign in". That is exactly the false zero the comment wants to avoid, only reached by a failed call and not a slow one. With my version the same input gives "Staff list could not be loaded".

The second gap is a refresh that fails after an earlier success. Keeping the old rows is right, since an old list is more useful than a blank page. But the count reads the same as it does for a fresh list, and only Error hints at trouble. I want the count line itself to carry the doubt, so in that state it adds when the rows last came in, for example "2 people can sign in, last checked 12 Mar 14:05". I include the day because a page on a counter can stay open overnight, and a bare time would mislead the next morning.

The third gap is overlap. Loading starts in the constructor and again on Refresh, and nothing stops two loads from running together. The invite form calls Refresh on the page when it is the current one, so a second load beside a slow first one is quite possible. Today each load writes Rows when its own answer arrives, so the slowest one wins, not the newest. A first load that was asked before an invite and answers after the refresh removes the invited person from the list again.

I solve that by numbering loads. Each one takes the next value of _newestLoad as it starts, and touches the page only while its number is still the highest. If load 1 and load 2 are both out and load 2 answers first, its rows are shown; when load 1 comes back, 1 is not equal to 2 and it returns without writing. The same test guards the error and the finally block, so an old failure cannot put a message over a good list, and an old answer cannot end the loading state while the newest load is still running.

I considered letting an older answer through if nothing newer has been shown yet. It would fill the page a little sooner, but it would also let a list asked for before a switch briefly undo that switch on screen, and it would stay that way if the newer load then failed. Taking only the newest is simpler to explain. The cost is that if the newest load fails, a good older answer has been dropped, and the page then says so honestly. Cancelling the older call is another route, but StaffAsync is called here without a token and I do not want to depend on changing the client.

The fourth gap is in SetActive. After the call succeeds, the present code notifies and reloads, and the row changes only if that reload works. Take an active owner, one other active login and one that is disabled. I switch the second one off and the reload fails. Under the present lines the page has just announced success, yet the row still reads "Active" and the count still says "2 people can sign in". Under the new lines the row reads "Switched off" at once, and the count ends as "1 person can sign in" followed by the time of the last good load.

To show that, I need to build a row whose state differs from the one in the StaffLogin it wraps. I do not want to copy or mutate the login here, because its type belongs to the domain code and I would be guessing at how it may be copied. Passing the state to ToRow beside the login is enough: the label, the colours, the pending mark and both switch flags all come from that one argument. A normal load passes s.Status, so it gives the same rows as before. The Login inside the rebuilt row still carries its old Status until the next good load, so anything that reads it directly is no worse off than today, but no better.

I match the row by Login.Id and not by reference. A refresh may have replaced every StaffRow while the switch call was in flight, and then the row that was clicked is no longer in Rows. Replacing it in place also keeps the order, since the owner flag and the name that decide it do not change. If the login has vanished from the list in the meantime, no row matches and the list keeps its contents.

For a failed switch, the present code shows the message and leaves the rows alone. A failure does not prove that nothing happened: the answer may be lost after the change is made, or the login may already have been changed from another counter. So I move the reload after the try block, where it runs in both cases. The message "Could not change the login" stays. If the connection is down, the reload probably fails as well, and then the page shows its error and the time of the last good list, which is a fair description. An exception other than ApiException still leaves the method before the reload, as it does now.

The count change still has to be raised by hand. An attribute on Rows and Loading would cover only part of it, because the text now also depends on _loadedAt and _outOfDate, which are plain fields. Raising it at the end of the newest load and after a switch is shown covers every point where the text can differ. By the time the finally block raises it, the success path or the ApiException handler has already set those fields, so the page reads a consistent answer.

I leave Loading alone on refresh. Setting it to true again would blank the count on every refresh and every switch, which makes the page flicker without telling anybody more. The counter needs no lock either: these methods probably resume on the UI thread, as the rest of the view model already assumes when it sets bound properties after an await.

A test needs a client whose answers can be held back and released in a chosen order. It should pin down that a failed first load never yields a number, that a failed refresh keeps the rows and adds the time, and that a later success clears both the error and that suffix. It should release two loads in reverse order and check that the newer rows stay, and that "Loading..." holds while only the older one has answered. It should also switch a login with the reload failing, expecting the new state in the row and the count, and fail a switch call, expecting the message and one further load. The singular "1 person can sign in" is worth keeping among the cases, since the wording is now put together differently.

@@ -1,9 +1,11 @@
 /*
  * Loads every staff login from the cloud client into display rows and acts on them: inviting,
  * typing a pending code, editing, and switching a login off or back on. Loading starts in the
- * constructor and again on Refresh, and a successful switch reloads the list. Count depends on
- * both Loading and Rows, so LoadAsync raises its change by hand once loading ends.
+ * constructor and again on Refresh, and a switch reloads the list whether it succeeds or is
+ * refused. Only the newest load writes to the page. Count depends on Loading, Rows and how the
+ * last load went, so its change is raised by hand after a load and after a switch.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,12 +27,36 @@
     [ObservableProperty] public partial string Error { get; set; } = "";
     [ObservableProperty] public partial bool Loading { get; set; } = true;
 
+    // The number of the load started last; an older one that answers late is dropped.
+    private int _newestLoad;
+    // When the rows last came from the cloud, or null while no load has succeeded.
+    private DateTime? _loadedAt;
+    // True when the newest load failed, so the rows held may be behind the cloud.
+    private bool _outOfDate;
+
     /// <summary>"N people can sign in" once the list has loaded, and "Loading..."
     /// until then, so a pharmacy on a slow line does not see a count of zero that
-    /// is not really zero.</summary>
-    public string Count => Loading
-        ? "Loading..."
-        : $"{Rows.Count(r => r.Status == "Active")} " + (Rows.Count(r => r.Status == "Active") == 1 ? "person" : "people") + " can sign in";
+    /// is not really zero. A failed first load says so instead of counting, and a
+    /// failed later one adds when the rows last came in.</summary>
+    public string Count
+    {
+        get
+        {
+            if (Loading)
+            {
+                return "Loading...";
+            }
+
+            if (_loadedAt is not { } loadedAt)
+            {
+                return "Staff list could not be loaded";
+            }
+
+            var active = Rows.Count(r => r.Status == "Active");
+            var text = $"{active} {(active == 1 ? "person" : "people")} can sign in";
+            return _outOfDate ? $"{text}, last checked {loadedAt:d MMM HH:mm}" : text;
+        }
+    }
 
     /// <summary>
     /// The first load is started without waiting for it, so the page shows "Loading..." meanwhile.
@@ -41,38 +67,57 @@
 
     private async Task LoadAsync()
     {
+        var load = ++_newestLoad;
         try
         {
             var all = await Shell.Cloud.Client.StaffAsync();
+
+            // A newer load has started since, and its answer is the one to show.
+            if (load != _newestLoad)
+            {
+                return;
+            }
 
             // The owner first, who cannot be switched off, then everyone else,
             // by name.
             Rows = all
                 .OrderBy(s => s.IsOwner ? 0 : 1)
                 .ThenBy(s => s.Name)
-                .Select(ToRow)
+                .Select(s => ToRow(s, s.Status))
                 .ToList();
+            _loadedAt = DateTime.Now;
+            _outOfDate = false;
             // A later successful load clears an error left by an earlier one.
             Error = "";
         }
         catch (ApiException exception)
         {
-            Error = exception.Message;
+            if (load == _newestLoad)
+            {
+                Error = exception.Message;
+                _outOfDate = true;
+            }
         }
         finally
         {
-            // Done in finally so a failed load still ends the loading state and shows a count from
-            // the rows already held.
-            Loading = false;
-            OnPropertyChanged(nameof(Count));
-        }
-    }
-
-    private static StaffRow ToRow(StaffLogin staff)
+            // Done in finally so a failed load still ends the loading state. An older load leaves
+            // that to the newest one.
+            if (load == _newestLoad)
+            {
+                Loading = false;
+                OnPropertyChanged(nameof(Count));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The state is given beside the login, so a switch can be shown before the list is reloaded.
+    /// </summary>
+    private static StaffRow ToRow(StaffLogin staff, string state)
     {
         // For example "PendingOtp" becomes "Code not typed" in amber; any status other than the
         // first two reads "Switched off".
-        var (status, color, background) = staff.Status switch
+        var (status, color, background) = state switch
         {
             "Active" => ("Active", "#1F7A4D", "#E8F3EC"),
             "PendingOtp" => ("Code not typed", "#9A6B00", "#FFF4DB"),
@@ -95,9 +140,9 @@
             staff.IsOwner ? "#0F6E63" : "#EAF3F1",
             staff.IsOwner ? "#FFFFFF" : "#0F6E63",
             staff.IsOwner,
-            staff.Status == "PendingOtp",
-            !staff.IsOwner && staff.Status == "Active",
-            !staff.IsOwner && staff.Status == "Disabled");
+            state == "PendingOtp",
+            !staff.IsOwner && state == "Active",
+            !staff.IsOwner && state == "Disabled");
     }
 
     [RelayCommand]
@@ -141,15 +186,28 @@
     {
         try
         {
-            // The list is reloaded only after the change succeeds; a failed call shows a message
-            // and leaves the rows as they were.
             await Shell.Cloud.Client.SetStaffActiveAsync(row.Login.Id, active);
+            ShowSwitched(row, active);
             Shell.Notify(done);
-            await LoadAsync();
         }
         catch (ApiException exception)
         {
             Shell.ShowMessage("Could not change the login", exception.Message);
         }
+
+        // Reloaded after a failure too, since the change may have been made before the call failed.
+        await LoadAsync();
+    }
+
+    /// <summary>
+    /// Puts a login's new state into the rows held, so it is right even if the reload fails.
+    /// </summary>
+    private void ShowSwitched(StaffRow row, bool active)
+    {
+        // Matched by id, because a refresh may have replaced the row since it was clicked.
+        Rows = Rows
+            .Select(r => r.Login.Id == row.Login.Id ? ToRow(r.Login, active ? "Active" : "Disabled") : r)
+            .ToList();
+        OnPropertyChanged(nameof(Count));
     }
 }
